A collectible fails to appear whenever the pool for its exact level has no free instance or has no prefab. In that case the road simply loses the pickup. This happens even when a pool for another level of the same type (life, missile or point) still has spare instances.

Wanted: when the exact level cannot be served, another level of the same type should stand in. A lower level should be tried before a higher one. The spawned collectible must report the level it really shows, and it must go back to the pool it really came from. SHOOT keeps its single pool.

Today, CreateCollectible maps the data's type and level to one pool type through GetPoolType. It asks that single pool for an instance and returns null if the pool is missing or its GetInstance gives nothing back. A pool is missing whenever InitPool found no prefab under "Collectibles/<pool type>", because that slot of s_poolArray stays null. The explicit go == null check suggests that GetInstance probably also yields null once a pool's instances are all in use. Either way, one exhausted level is enough to drop a pickup, even if its neighbouring levels of the same type are idle. TrafficManager probably just skips placing anything when it gets null back.

The fix belongs in the factory, because it is the only place that knows how types and levels map to pools. The comment on GetPoolType already says there are three levels per type (it contrasts the layout with type * 3 + level). I record that as a constant next to the static fields, so the fallback loop has an explicit bound rather than a magic number scattered through the code.

One option the code itself suggests is to grow a pool on demand when it runs dry. The only pool operations in use here are Init, GetInstance, Destroy and CopyInstanceArray, though. Growing would mean inventing pool behaviour the factory does not own. It would also break the fixed budget that GameState hands in through InitPool. A substitute level uses instances that already exist and already went through PatchPools, so it costs nothing extra at runtime.

The order of substitutes matters for game balance. I try the requested level first. Then I walk the lower levels downwards, and only after that the higher levels upwards. A player getting a slightly weaker pickup is a smaller surprise than getting a stronger one for free, and going down one step at a time keeps the substitute as close as possible. I keep the order in a small helper that returns the level indices. A second helper walks that order, maps each level through GetPoolType and GetPool, and returns the first instance it manages to take, together with the pool type and level it used.

SHOOT has a single pool whatever the level. For it, and for any type GetPoolType sends to the default branch, the order holds only the requested level. Trying "other levels" there would just ask the same pool again. The same applies to a level value outside 0 to LEVEL_COUNT - 1. The helper returns only that value, so the behaviour is exactly today's single attempt. This also keeps the order array from overflowing.

The most important edge case is where the instance goes back. FF_CollectibleBase looks its pool up again with GetPool(m_poolType) when it releases itself. If I stored the requested pool type while the instance came from a different pool, the instance would be pushed into the wrong pool. One pool would then slowly fill with another level's objects. So m_poolType must be the pool the instance was actually taken from. For the same reason, m_level must be the level of the substitute. Otherwise pickup effects would follow the requested level while the player sees the model of another level. m_type is unchanged, since the fallback never leaves the type.

When no candidate yields an instance, the search helper still reports the originally mapped pool type and requested level. CreateCollectible then returns null exactly as before. Callers that already cope with null keep working. The only difference a caller notices is that null now comes back in fewer cases, and that the returned collectible's m_level may differ from the data's level.

Take a first example: POINT at level 2, with the POINT3 pool exhausted and POINT2 holding a free instance. The present lines compute POINT1 + 2, which is POINT3. They get null from it and return null, so nothing spawns. The new lines try level 2 (POINT3, nothing), then level 1 (POINT2, an instance). They return a collectible with m_type POINT, m_level 1 and m_poolType POINT2.

Now a second example: LIFE at level 0, where no LIFE1 prefab was found at load. The order is 0, 1, 2, because there is nothing below level 0. LIFE1's slot is null, so the next try is LIFE2. If LIFE2 has a free instance, the result has m_level 1 and m_poolType LIFE2. Today this case always returns null.

Beyond CreateCollectible and the two private helpers, the header comment needs two lines that describe the stand-in rule, so the next reader does not assume the level is always honoured. GetPool, GetPoolType, InitPool, PatchPools and DestroyPool keep their signatures and behaviour. The call sites in GameState, TrafficManager and FF_CollectibleBase compile unchanged.

A test should pin down several things. The fallback order for each of levels 0, 1 and 2 should be 0-1-2, 1-0-2 and 2-1-0. SHOOT must only ever touch its own pool. A successful fallback must set both m_level and m_poolType to the substitute. Fully exhausted pools of a type must still return null. A round trip of take, release and take should also land the instance back in the pool it came from.

@@ -2,11 +2,15 @@
 
 // Pools of the collectibles, one per FF_CollectiblePoolType, and their creation on the road.
 // The pool kinds come in another order than FF_CollectibleType (see GetPoolType).
+// When the pool of the wanted level is missing or empty, another level of the same type stands in,
+// lower levels first (see GetLevelFallbackOrder).
 // The prefabs and the preset are the resources "Collectibles/<pool type>" and "Collectibles/Preset".
 public class FF_CollectibleFactory
 {
 	static FF_ObjectPool[]			s_poolArray	= null;
 	static FF_CollectiblePreset		s_preset	= null;
+
+	const int						LEVEL_COUNT	= 3;	// levels per type, see GetPoolType
 
 	public static void InitPool( int[] nCountArray )
 	{
@@ -77,11 +81,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Levels of the given type in the order they are tried: the wanted level first, then the lower
+	/// levels going down, then the higher levels going up. SHOOT has a single pool, so only its level.
+	/// </summary>
+	static int[] GetLevelFallbackOrder( FF_CollectibleType type, FF_CollectibleLevel level )
+	{
+		int nLevel = (int)level;
+		bool bLeveled = ( type == FF_CollectibleType.LIFE || type == FF_CollectibleType.MISSILE || type == FF_CollectibleType.POINT );
+		if ( !bLeveled || nLevel < 0 || nLevel >= LEVEL_COUNT )
+			return new int[] { nLevel };
+
+		int[] nOrderArray = new int[ LEVEL_COUNT ];
+		int nCount = 0;
+		nOrderArray[ nCount++ ] = nLevel;
+		for ( int i = nLevel - 1; i >= 0; i-- )
+			nOrderArray[ nCount++ ] = i;
+		for ( int i = nLevel + 1; i < LEVEL_COUNT; i++ )
+			nOrderArray[ nCount++ ] = i;
+		return nOrderArray;
+	}
+
+	/// <summary>
+	/// Takes an instance from the first pool of the fallback order that has one. Gives back the pool
+	/// and level really used, or the wanted ones and null when every candidate is missing or empty.
+	/// </summary>
+	static GameObject TakeInstance( FF_CollectibleType type, FF_CollectibleLevel level, out FF_CollectiblePoolType poolType, out FF_CollectibleLevel usedLevel )
+	{
+		foreach ( int nLevel in GetLevelFallbackOrder( type, level ) )
+		{
+			FF_CollectiblePoolType candidate = GetPoolType( type, (FF_CollectibleLevel)nLevel );
+			FF_ObjectPool pool = GetPool( candidate );
+			GameObject go = ( pool != null ) ? pool.GetInstance() : null;
+			if ( go != null )
+			{
+				poolType = candidate;
+				usedLevel = (FF_CollectibleLevel)nLevel;
+				return go;
+			}
+		}
+		poolType = GetPoolType( type, level );
+		usedLevel = level;
+		return null;
+	}
+
 	public static FF_CollectibleBase CreateCollectible( FF_CollectibleData data, TrafficBubble bubble, Transform parentTr, Vector3 v3Position )
 	{
-		FF_CollectiblePoolType poolType = GetPoolType( data.m_type, data.m_level );
-		FF_ObjectPool pool = GetPool( poolType );
-		GameObject go = ( pool != null ) ? pool.GetInstance() : null;
+		FF_CollectiblePoolType poolType;
+		FF_CollectibleLevel usedLevel;
+		GameObject go = TakeInstance( data.m_type, data.m_level, out poolType, out usedLevel );
 		if ( go == null )
 			return null;
 		go.transform.parent = parentTr;
@@ -89,7 +137,7 @@
 
 		FF_CollectibleBase collectible = go.AddComponent<FF_CollectibleBase>();
 		collectible.m_type		= data.m_type;
-		collectible.m_level		= data.m_level;
+		collectible.m_level		= usedLevel;
 		collectible.m_poolType	= poolType;
 		collectible.m_bubbleRef	= bubble;
 		collectible.m_preset	= s_preset;
